Instances of TestServiceRegistry on one thread share everything they register, and nothing is withdrawn until the last one is disposed. A fixture-wide instance combined with one per test therefore breaks down: the second test cannot add a key the first already used, and a test cannot substitute its own service for the fixture's or for a built-in configuration section, because Add throws. Services added through an instance should disappear when it is disposed, and should take precedence over same-key or same-type services from older instances until then. Repeats within one instance must still throw.

The class supports several live instances per thread: the first creates a Registry, later ones reuse it, and only the last Dispose lets it go. That invites a natural arrangement, with one TestServiceRegistry held by a fixture for common services and another created inside each test for the specific ones. The sharing of the Registry works, but the sharing of its contents makes the arrangement awkward.

The cause sits in Add and Dispose together. The public Add forwards straight to m_Registry.Add, which puts the service into m_InstanceById and m_InstanceByType with Dictionary.Add. Neither map records which TestServiceRegistry the entry came from. When Dispose runs on an instance that is not the last one, it has nothing to undo, so the entry stays for as long as the shared registry does.

Take a fixture instance that stays alive and two tests that each create an instance, add a service under "store" and dispose it. At present the first test passes through cleanly, but its "store" entry survives. The second test's Add meets the leftover id and throws ArgumentException, although that test did nothing wrong. Whether a test works depends on which ones ran before it, which is exactly what a test helper should prevent.

The second example is substitution. Suppose the fixture adds service A under "clock" and a test wants service B under "clock" for its own duration. Today the second Add throws. Choosing another id does not help if the registered type is the same, because m_InstanceByType.Add then throws instead. The same applies to the configuration sections the Registry starts with: a test cannot offer its own section under an interface that is already taken.

I want to fix both with one idea: each TestServiceRegistry gets its own scope inside the shared Registry. A scope is a small object with the same two dictionaries the Registry has today, and the Registry keeps an ordered list of scopes. Its first scope belongs to the Registry itself and holds the configuration sections. Every constructor opens another scope at the end of the list, and the public Add writes only to the scope of the instance it is called on.

Lookups by id and by exact type then walk the list from the newest scope to the oldest and stop at the first hit. In the clock example, a request for "clock" gives B while the test's instance is alive, and A again once it is disposed. In the store example, the first test's scope goes with its instance, so the second test adds "store" to a fresh scope and gets its own service back. Nothing has to be restored by hand, since the older entry was never touched.

The smaller alternative is to remember the keys each instance adds and remove them in Dispose. That cures the leftover entries but not substitution: to let B replace A, I would have to save A somewhere and put it back, and that goes wrong when instances are disposed out of order. Plain overwriting through the dictionary indexer is worse still, because it loses A for good. With separate scopes, the order of disposal does not matter, as each one is taken out of the list by reference.

Keeping a dictionary pair per scope also preserves the check for mistakes. Adding the same id twice, or a second service under the same T, through a single instance still reaches Dictionary.Add on the same map and still throws ArgumentException. I keep the order of the two insertions, so a repeated type is still detected only after the id has been stored, as it is today. Only a collision between different instances, or with the Registry's own entries, changes from an exception into precedence.

The assignable fallback in TryGetService(Type, out object) needs care. Today it takes the first registered type, in enumeration order, that the requested type accepts. If I searched newest first there too, a broad request, say for a base interface shared by several registered types, could start returning a different service merely because a test added another one. So the fallback picks the registered type from the oldest scope onwards, and then returns the newest service registered under that type. A substitute under the same type is honoured, while an unrelated addition does not capture broad requests.

One ordering difference remains in that fallback. Scopes are ordered by when their instances are created, not by when each service is added. If a fixture adds a service after a nested instance has already added one, and both registered types suit a broad request, the fixture's type is now considered first. I accept that, because it follows the same nesting rule as everything else, and the exact lookups depend on the nesting in the same way.

The other lookup members only need to go through the two new search helpers. HasService stays an exact check for ids and types. GetService by id currently relies on the dictionary indexer to throw KeyNotFoundException for an absent id; with several maps there is no single indexer to lean on, so it throws that exception itself, using the default constructor to avoid inventing new wording. The cast to T stays, so a stored object of the wrong type still gives InvalidCastException.

Dispose has two cases. When other instances remain, the departing one closes its scope and the registry stays assigned. When it is the last, the registry is handed to ServiceRegistry.RemoveAssignedInstance with its services still present, as now. I deliberately do not close the scope first there, because that method probably has its own view of what a released registry should hold, and there is no benefit in emptying it beforehand. The early return on m_Disposed keeps repeat calls harmless.

In both cases I clear the instance's reference to its scope. An Add after disposal of a non-last instance currently still lands in the shared registry, which contradicts the new lifetime rule, and writing silently into a detached scope would be more confusing still. With the reference cleared, it fails with a NullReferenceException, which is what already happens after disposing the last instance, where m_Registry becomes null. The Registry keeps its own Add with the same signature, directed at its first scope, so entries made that way last as long as the registry.

Tests should pin down the nested cases: a service added by an inner instance is found while it lives and gone afterwards, the outer service under the same id or type is hidden and then returns, and a configuration section can be substituted and comes back. They should also dispose the outer instance first and confirm that the inner one's services and the configuration sections remain. A repeated id and a repeated type within one instance should each still throw ArgumentException, and a broad request should keep resolving to the earliest suitable registered type. The comments describing the maps and the lookup order need to change along with the behaviour, since they currently speak of a single pair of maps.

@@ -2,8 +2,9 @@
  * Gives tests a service registry shared per thread: the first TestServiceRegistry on a thread
  * creates a Registry and passes it to ServiceRegistry.AssignInstance, later ones reuse it, and
  * disposing the last one hands it to ServiceRegistry.RemoveAssignedInstance. The inner Registry
- * keeps services by string id and by registered type, starting with the configuration sections of
- * a new Product.
+ * keeps services by string id and by registered type in one scope per TestServiceRegistry, on top
+ * of a scope of its own with the configuration sections of a new Product. Newer scopes hide older
+ * ones, and a scope goes away with the TestServiceRegistry it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	/// <summary>
 	/// A minimal IoC container to facilitate the unit testing of component classes.
 	/// </summary>
+	/// <remarks>
+	/// Instances on the same thread can be nested, e.g. one for a fixture and one for each test.
+	/// Until it is disposed, a newer instance hides the services of older ones that have the same
+	/// key or the same registered type.
+	/// </remarks>
 	public class TestServiceRegistry : IDisposable
 	{
 		/// <summary>
@@ -46,6 +52,8 @@
 					m_AssignedInstanceId = first.m_AssignedInstanceId;
 				}
 			}
+			// Opened last, so this instance takes precedence over all that are already live.
+			m_Scope = m_Registry.OpenScope();
 			m_TrackedInstances.Add(this);
 		}
 
@@ -55,9 +63,15 @@
 		/// <typeparam name="T">The type of instance being registered.</typeparam>
 		/// <param name="key">The identifier of the <paramref name="instance"/> to register.</param>
 		/// <param name="instance">An instance of type <typeparamref name="T"/> that should be stored in the registry.</param>
+		/// <exception cref="ArgumentException">
+		/// The same key or the same type was already added through this <see cref="TestServiceRegistry" />.
+		/// </exception>
+		/// <remarks>
+		/// The service stays registered until this <see cref="TestServiceRegistry" /> is disposed.
+		/// </remarks>
 		public void Add<T>(string key, T instance)
 		{
-			m_Registry.Add(key, instance);
+			m_Scope.Add(key, instance);
 		}
 
 		/// <summary>
@@ -79,13 +93,41 @@
 					ServiceRegistry.RemoveAssignedInstance(m_Registry, m_AssignedInstanceId, new NullLog());
 					m_Registry = null;
 				}
-			}
+				else
+				{
+					// The registry lives on for the other instances, without the services added
+					// through this one.
+					m_Registry.CloseScope(m_Scope);
+				}
+			}
+			m_Scope = null;
 			m_Disposed = true;
 		}
 
 		/// <summary>
-		/// Every entry goes into both maps, keyed by the generic argument of Add rather than the
-		/// object's runtime type.
+		/// The services added through one TestServiceRegistry, or by the Registry itself. Every
+		/// entry goes into both maps, keyed by the generic argument of Add rather than the object's
+		/// runtime type.
+		/// </summary>
+		private class ServiceScope
+		{
+			public readonly Dictionary<Type, object> InstanceByType = new Dictionary<Type, object>();
+			public readonly Dictionary<string, object> InstanceById = new Dictionary<string, object>();
+
+			/// <summary>
+			/// Dictionary.Add throws ArgumentException on a repeated id or a second registration
+			/// under the same T within this scope.
+			/// </summary>
+			public void Add<T>(string id, T instance)
+			{
+				InstanceById.Add(id, instance);
+				InstanceByType.Add(typeof(T), instance);
+			}
+		}
+
+		/// <summary>
+		/// Answers lookups from a list of scopes, ordered from the oldest to the newest. The first
+		/// one belongs to the registry itself and is never closed.
 		/// </summary>
 		private class Registry : IServiceRegistry
 		{
@@ -118,17 +160,19 @@
 
 			public bool HasService(string id)
 			{
-				return m_InstanceById.ContainsKey(id);
+				object instance;
+				return TryFindById(id, out instance);
 			}
 
 			public bool HasService(Type serviceType)
 			{
-				return m_InstanceByType.ContainsKey(serviceType);
+				object instance;
+				return TryFindByType(serviceType, out instance);
 			}
 
 			public bool HasService<T>()
 			{
-				return m_InstanceByType.ContainsKey(typeof(T));
+				return HasService(typeof(T));
 			}
 
 			public T GetService<T>()
@@ -142,83 +186,142 @@
 			/// </summary>
 			public T GetService<T>(string id)
 			{
-				return (T)m_InstanceById[id];
+				object instance;
+				if (!TryFindById(id, out instance))
+				{
+					throw new KeyNotFoundException();
+				}
+				return (T)instance;
 			}
 
 			public bool TryGetService(string id, out object service)
 			{
-				return m_InstanceById.TryGetValue(id, out service);
-			}
-
-			/// <summary>
-			/// Exact type first, then the first registered type assignable to the request in
-			/// enumeration order, so a request for an interface a registered type implements
-			/// returns that entry.
+				return TryFindById(id, out service);
+			}
+
+			/// <summary>
+			/// Exact type first, then the first registered type assignable to the request, so a
+			/// request for an interface a registered type implements finds that type. The fallback
+			/// picks the type from the oldest scope onwards, so that an unrelated service in a
+			/// newer scope does not capture the request, but returns the newest service registered
+			/// under the type it picked.
 			/// </summary>
 			public bool TryGetService(Type serviceType, out object service)
 			{
-				if (m_InstanceByType.TryGetValue(serviceType, out service))
+				if (TryFindByType(serviceType, out service))
 				{
 					return true;
 				}
-				foreach (var entry in m_InstanceByType)
-				{
-					if (serviceType.IsAssignableFrom(entry.Key))
+				foreach (var scope in m_Scopes)
+				{
+					foreach (var registeredType in scope.InstanceByType.Keys)
 					{
-						service = entry.Value;
+						if (serviceType.IsAssignableFrom(registeredType))
+						{
+							return TryFindByType(registeredType, out service);
+						}
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Exact registered type only, with no assignable fallback.
+			/// </summary>
+			public bool TryGetService<T>(out T service)
+			{
+				object instance;
+				if (TryFindByType(typeof(T), out instance))
+				{
+					service = (T)instance;
+					return true;
+				}
+				service = default(T);
+				return false;
+			}
+
+			public bool TryGetService(Type serviceType, string id, out object service)
+			{
+				throw new NotSupportedException("API Flaw, not implemented for tests.");
+			}
+
+			public bool TryGetService<T>(string id, out T service)
+			{
+				object instance;
+				if (TryFindById(id, out instance))
+				{
+					service = (T)instance;
+					return true;
+				}
+				service = default(T);
+				return false;
+			}
+
+			/// <summary>
+			/// Adds to the registry's own scope, so the service stays as long as the registry and
+			/// can be hidden by any TestServiceRegistry.
+			/// </summary>
+			public void Add<T>(string id, T instance)
+			{
+				m_Scopes[0].Add(id, instance);
+			}
+
+			/// <summary>
+			/// Adds an empty scope that takes precedence over all present ones.
+			/// </summary>
+			public ServiceScope OpenScope()
+			{
+				var scope = new ServiceScope();
+				m_Scopes.Add(scope);
+				return scope;
+			}
+
+			/// <summary>
+			/// Drops a scope with its services, wherever it is in the list, so instances need not
+			/// be disposed in reverse order of creation.
+			/// </summary>
+			public void CloseScope(ServiceScope scope)
+			{
+				m_Scopes.Remove(scope);
+			}
+
+			/// <summary>
+			/// Finds the service with the given id in the newest scope that has one.
+			/// </summary>
+			private bool TryFindById(string id, out object instance)
+			{
+				for (var i = m_Scopes.Count - 1; i >= 0; i--)
+				{
+					if (m_Scopes[i].InstanceById.TryGetValue(id, out instance))
+					{
 						return true;
 					}
 				}
-				return false;
-			}
-
-			/// <summary>
-			/// Exact registered type only, with no assignable fallback.
-			/// </summary>
-			public bool TryGetService<T>(out T service)
-			{
-				object instance;
-				if (m_InstanceByType.TryGetValue(typeof(T), out instance))
-				{
-					service = (T)instance;
-					return true;
-				}
-				service = default(T);
-				return false;
-			}
-
-			public bool TryGetService(Type serviceType, string id, out object service)
-			{
-				throw new NotSupportedException("API Flaw, not implemented for tests.");
-			}
-
-			public bool TryGetService<T>(string id, out T service)
-			{
-				object instance;
-				if (m_InstanceById.TryGetValue(id, out instance))
-				{
-					service = (T)instance;
-					return true;
-				}
-				service = default(T);
-				return false;
-			}
-
-			/// <summary>
-			/// Dictionary.Add throws ArgumentException on a repeated id or a second registration
-			/// under the same T.
-			/// </summary>
-			public void Add<T>(string id, T instance)
-			{
-				m_InstanceById.Add(id, instance);
-				m_InstanceByType.Add(typeof(T), instance);
+				instance = null;
+				return false;
+			}
+
+			/// <summary>
+			/// Finds the service registered under exactly the given type in the newest scope that
+			/// has one.
+			/// </summary>
+			private bool TryFindByType(Type registeredType, out object instance)
+			{
+				for (var i = m_Scopes.Count - 1; i >= 0; i--)
+				{
+					if (m_Scopes[i].InstanceByType.TryGetValue(registeredType, out instance))
+					{
+						return true;
+					}
+				}
+				instance = null;
+				return false;
 			}
 
 			private readonly Product m_Product;
 			private readonly TemporaryDirectory m_TemporaryDirectory;
 
-			private readonly Dictionary<Type, object> m_InstanceByType = new Dictionary<Type, object>();
-			private readonly Dictionary<string, object> m_InstanceById = new Dictionary<string, object>();
+			private readonly List<ServiceScope> m_Scopes = new List<ServiceScope> { new ServiceScope() };
 		}
 
 		private static readonly object m_Lock = new object();
@@ -229,6 +332,7 @@
 		private static List<IDisposable> m_TrackedInstances;
 		private bool m_Disposed;
 		private Registry m_Registry;
+		private ServiceScope m_Scope;
 		private int m_AssignedInstanceId;
 	}
 }
